The two world-spin coroutines, giraDer and giraIzq, are near-identical copies of a long routine. They detach and re-parent the world, run the clip, reset anim and snap the angles. They differ only in the side of the turn and in whether mundo goes up or down. Any fix to the pivot set-up, the reset or the snapping has to be made twice, and the copies can quietly drift apart.

I want one spin routine behind both entry points. Both public names stay. Taps, swipes and arrows keep turning the world and moving mundo exactly as they do now.

Today giraDer and giraIzq each run the same sequence. Each bails out when girando is already set, then raises it and detaches giraMundo. It levels direction to a yaw of 0, hangs anim under direction and sets direction's yaw a second time. It hangs giraMundo under anim, plays "Anim_Object" at speed 1.4 and waits while animationTarget.isPlaying. Then it unparents both, stops the clip and puts anim back to originalPosition and originalRotation. It snaps each Euler axis of giraMundo to a nearby right angle, clears girando and finally moves mundo.

Reading the two bodies side by side, only two things differ. The second yaw assignment is 0 in giraDer and 180 in giraIzq. The tail is mundo++ with a wrap from 4 to 0 in giraDer, and mundo-- with a wrap from -1 to 3 in giraIzq. Everything else, including the ten snapping ifs and the comments that only giraDer carries, is duplicated. That is the whole reason for this work. The routine is the most delicate part of the class, because it relies on the exact parenting order to keep the world from jumping. Having it twice means a correction in one direction can easily leave the other direction wrong.

My plan is to turn giraDer's body into a single private coroutine, gira, that takes one bool, izquierda. giraDer and giraIzq stay public and become one-line methods returning this.gira(false) and this.gira(true). _Update and mouseUpdate call them through StartCoroutine from the arrows and from the giraADer and giraAIzq flags, so those loops need no change. Code elsewhere that starts them by method name also keeps working, because both are still public methods returning IEnumerator.

I choose a bool rather than passing the yaw and the mundo step as two separate arguments, say a float and an int. The two values always travel together: a yaw of 180 always means mundo goes down. With two parameters, a future call could pair 180 with +1 and get a world that turns one way while the counter goes the other. A single flag makes that mismatch impossible to write. The two public wrappers still read as clearly as before.

For the yaw, only the second assignment depends on the side. The first levelling, which happens before anim is parented to direction, stays at 0 in both cases, exactly as both copies do now. So in the shared body the line after the second read of direction.rotation.eulerAngles becomes directionEuler.y = izquierda ? 180 : 0. I add a short comment saying that only this second levelling picks the side. The literal is an int and is assigned to a float component, which converts implicitly in C#.

For mundo, I thought about collapsing both tails into one step of +1 or -1 followed by both wrap checks, or into modular arithmetic. Both look tidier but change behaviour when mundo is out of range. mundo is a public field and can be set from outside to any value. Take mundo = 7 and a call to giraIzq. Today that gives 6, because only the <= -1 check runs. A shared "add the step, then wrap at either end" form would take 6 to 0 through the >= 4 check. Modulo would also give a different answer. So I keep the two tails as they are, inside an if on izquierda: decrement with a wrap to 3 on the left, increment with a wrap to 0 on the right. For values in 0..3 this matches both forms anyway. For odd values it matches today's results exactly: 7 with giraDer still gives 8 and then 0, and 7 with giraIzq still gives 6.

Two worked examples show the behaviour stays put. Starting from mundo = 0, a tap on flechaIzq runs giraDer. Today that plays the clip with direction's yaw at 0 and ends with mundo = 1. With the new code, giraDer returns gira(false), the second yaw is izquierda ? 180 : 0, which is 0, and the else branch brings mundo to 1. Starting again from 0, a tap on flechaDer runs giraIzq. Today that uses a yaw of 180 and leaves mundo = 3 after the wrap from -1. The new gira(true) sets the yaw to 180, takes the izquierda branch and also ends at 3. These are exactly the 1 and 3 that the story tests expect after those taps.

Timing is the next thing to check. The old giraDer was itself an iterator, so its girando check ran on the first MoveNext inside StartCoroutine. The new giraDer is a plain method that returns the iterator gira builds. gira is lazy in the same way, so nothing runs until Unity first advances it. A second tap during a spin therefore still ends the new coroutine on its first step with yield break and leaves mundo alone. Both directions still share the single girando field, so a left spin still blocks a right spin and the other way round, as before.

The snapping stays inside gira unchanged, with its existing comment. The ranges are disjoint and each result falls back inside its own range, so order never mattered, and now there is only one copy of it. The parenting comments in giraDer's body stay true as well, because the body itself does not move. Apart from the yaw line and the mundo tail, only its header changes, from public giraDer to private gira.

Some comments have to follow. giraDer's summary now describes the right-hand entry point. A new summary on gira carries the full description: the girando early return, the snap, and the two effects of izquierda. giraIzq keeps its "mirrors giraDer" summary, extended to say that mundo goes down. The remark in Start about Clamp mentions the spin coroutines in the plural, so it now names the one shared spin coroutine that waits for isPlaying. The comment on mundo's range now gives both wrap examples, since both live in one place.

I also check the comment in _Update that maps giraADer to giraIzq with mundo going down, and giraAIzq to giraDer with mundo going up. It stays correct, because the wrappers keep that mapping. The comments in the body about detaching first, unparenting before the reset and the stored rest pose refer to steps that still happen in the same order, so I leave them.

Naming follows the file. The new method is lower-case Spanish like giraDer, giraIzq and girando, and the parameter is izquierda to match giraIzq. The wrappers use the file's spacing before the semicolon. gira does not collide with girando or giraMundo.

A test should pin a few things down. From mundo = 0, one flechaIzq tap followed by the clip ending gives mundo = 1. One flechaDer tap gives 3. A second arrow tap while a spin is running leaves mundo one step away from the start, not two. While giraIzq runs, direction's yaw reads 180, and while giraDer runs it reads 0. If the tests can set mundo directly, calling giraIzq from 7 should give 6, to guard the decision not to fold the two wraps together.

@@ -60,8 +60,8 @@
 		touchGest = (TouchesGestures2)transform.GetComponent (typeof(TouchesGestures2));
 		
 		this.animationTarget = (Animation)anim.GetComponent (typeof(Animation));
-		// Clamp lets isPlaying turn false at the end of the clip, which the spin coroutines wait
-		// for.
+		// Clamp lets isPlaying turn false at the end of the clip, which the shared spin coroutine
+		// waits for.
 		this.animationTarget["Anim_Object"].wrapMode = WrapMode.Clamp ;
 		
 		// The rest pose is captured before any spin, so each spin can return anim to it.
@@ -326,10 +326,20 @@
     }
     
     /// <summary>
-    /// This turns the world by one step, then snaps it to a clean angle and advances mundo. A call
-    /// made while a spin is running returns at once and does nothing.
+    /// This turns the world by one step with direction's yaw at 0 and advances mundo. A call made
+    /// while a spin is running returns at once and does nothing.
     /// </summary>
     public IEnumerator giraDer() {
+        return this.gira(false) ;
+    }
+    
+    /// <summary>
+    /// This is the one spin behind giraDer and giraIzq. It turns the world by one step, then snaps
+    /// it to a clean angle and moves mundo. With izquierda set, direction's yaw is 180, so the
+    /// same clip turns the world the other way, and mundo goes down instead of up. A call made
+    /// while a spin is running returns at once and does nothing.
+    /// </summary>
+    private IEnumerator gira(bool izquierda) {
         if(this.girando)
             yield break ;
     	this.girando = true ;
@@ -342,7 +352,8 @@
     	this.direction.rotation = Quaternion.Euler(directionEuler) ;
     	this.anim.parent = this.direction ;
     	directionEuler = this.direction.rotation.eulerAngles ;
-    	directionEuler.y = 0 ;
+    	// The first levelling always uses 0, and only this second one picks the side of the turn.
+    	directionEuler.y = izquierda ? 180 : 0 ;
     	this.direction.rotation = Quaternion.Euler(directionEuler) ;
     		
     	// Only after the pivot chain is set up does the world go under anim, so the clip moves the
@@ -396,75 +407,25 @@
         this.giraMundo.rotation = Quaternion.Euler(rotationEuler) ;
             
         this.girando = false ;
-        // mundo stays in 0..3. For example, 3 wraps to 0.
-        this.mundo++ ;
-        if(this.mundo >= 4)
-            this.mundo = 0 ;
+        // mundo stays in 0..3. For example, 3 wraps to 0 going up and 0 wraps to 3 going down.
+        if(izquierda){
+            this.mundo-- ;
+            if(this.mundo <= -1)
+                this.mundo = 3 ;
+        }
+        else{
+            this.mundo++ ;
+            if(this.mundo >= 4)
+                this.mundo = 0 ;
+        }
     }
     
     /// <summary>
     /// This mirrors giraDer, but direction's yaw is set to 180, so the same clip turns the world
-    /// the other way.
+    /// the other way and mundo goes down.
     /// </summary>
     public IEnumerator giraIzq() {
-        if(this.girando)
-            yield break ;
-    	this.girando = true ;
-    	this.giraMundo.parent = null ;
-    	
-    	Vector3 directionEuler = this.direction.rotation.eulerAngles ;
-    	directionEuler.y = 0 ;
-    	this.direction.rotation = Quaternion.Euler(directionEuler) ;
-    	this.anim.parent = this.direction ;
-    	directionEuler = this.direction.rotation.eulerAngles ;
-    	directionEuler.y = 180 ;
-    	this.direction.rotation = Quaternion.Euler(directionEuler) ;
-    		
-    	this.giraMundo.parent = this.anim ;
-    	
-    	this.animationTarget["Anim_Object"].speed = 1.4f ;
-    	this.animationTarget.Play("Anim_Object");
-        while(this.animationTarget.isPlaying)
-            yield return null ;
-            
-        this.giraMundo.parent = null ;
-    	this.anim.parent = null ;
-    	
-    	this.animationTarget.Stop ("Anim_Object");
-        
-        this.anim.position = originalPosition;
-		this.anim.rotation = originalRotation;
-		
-		Vector3 rotationEuler = this.giraMundo.rotation.eulerAngles ;
-		if(rotationEuler.x <= 10 && rotationEuler.x >= -10)
-            rotationEuler.x = 0 ;
-        if(rotationEuler.x <= 100 && rotationEuler.x >= 80)
-            rotationEuler.x = 90 ;
-        if(rotationEuler.x <= 280 && rotationEuler.x >= 260)
-            rotationEuler.x = 270 ;
-        if(rotationEuler.x <= 370 && rotationEuler.x >= 350)
-            rotationEuler.x = 360 ;
-            
-		if(rotationEuler.y <= 10 && rotationEuler.y >= -10)
-            rotationEuler.y = 0 ;
-        if(rotationEuler.y <= 190 && rotationEuler.y >= 170)
-            rotationEuler.y = 180 ;
-        if(rotationEuler.y <= 370 && rotationEuler.y >= 350)
-            rotationEuler.y = 360 ;
-            
-		if(rotationEuler.z <= 10 && rotationEuler.z >= -10)
-            rotationEuler.z = 0 ;
-        if(rotationEuler.z <= 190 && rotationEuler.z >= 170)
-            rotationEuler.z = 180 ;
-        if(rotationEuler.z <= 370 && rotationEuler.z >= 350)
-            rotationEuler.z = 360 ;
-        this.giraMundo.rotation = Quaternion.Euler(rotationEuler) ;
-            
-        this.girando = false ;
-        // mundo stays in 0..3. For example, 0 wraps to 3.
-        this.mundo-- ;
-        if(this.mundo <= -1)
-            this.mundo = 3 ;
+        return this.gira(true) ;
     }
 
 
